When a flange splice has plates on only one side of the flange, the force split still assigns part of the flange force to the side that has no plates. The plate that is really there is then designed for too little force, which is unconservative. The side that has plates should carry the whole flange force, and the bare side none, for both top and bottom flanges. The outer and inner shares for the same flange should always add up to the flange force. Splices with plates on both sides, and flanges with no plate area at all, must keep the shares they get today.

OuterPlateForce and InnerPlateForce divide one flange force between the outer splice plate and the pair of inner plates. Each one works out the inner and outer plate areas for the flange, compares them, and halves the force when they lie within 10 percent of each other. Otherwise it applies a ratio built only from thicknesses: half the flange plus half of one plate, over half the outer plate plus the flange plus half the inner plate.

That ratio is a lever rule between two plate centres, and it makes sense only when there is a plate at each end of the lever. Nothing in either method asks whether that is so. If one area is zero, the comparison simply reports a large difference, the ratio is used, and the flange thickness in the numerator guarantees a sizeable share for a side that has no steel on it.

Take a top flange with tf of 1 on both beams, an outer plate of 12 by 0.75, no inner plates, and a flange force of 400. The inner area is 0 and the outer area is 9, so the test value is 100, well above 10. InnerPlateForce then computes (0.5 + 0.375) / (0.375 + 1 + 0), which is 0.636, and returns about 254.5. OuterPlateForce is left with 0.5 / 1.375, about 145.5. The only real plate is credited with little more than a third of the force it has to carry.

The reverse case fails too. With inner plates 0.5 thick and no outer plate, the area ratio divides by zero and gives infinity, which also passes the test. The inner pair gets 0.5 / 1.25, or 160 out of 400, and the remaining 240 goes to an outer plate that does not exist.

The remedy is to settle the one-sided case before the area comparison. If exactly one of the two areas is greater than zero, OuterPlateForce returns the full force when the outer plate is the one present, and zero when it is not. For the first example that gives 400 outside and 0 inside. For the second it gives 0 outside and 400 inside.

I base the test on areas and not on thicknesses. Plates can be absent because their width is zero while a thickness value is still set, and in that situation a thickness test would miss them. The areas are already computed in both branches, so the condition costs nothing extra and catches either dimension being zero. It becomes a small private method, IsSplicedOnOneSide, so that the top and bottom branches cannot come to disagree about what a missing plate means.

The same check could be written into InnerPlateForce as well, but that would put the rule in four branches across two methods. The present comment on InnerPlateForce already warns that the formulas must be changed together to keep the shares adding up. I would rather remove that obligation, so InnerPlateForce becomes the flange force less whatever OuterPlateForce returns for the same location. The sum then holds by construction, and the one-sided rule reaches the inner share without being repeated.

This is safe for two-sided splices because the two ratios are complementary. The numerators are half the flange plus half the inner plate and half the flange plus half the outer plate, and together they make exactly the shared denominator. With a flange of 1, an inner thickness of 0.5 and an outer of 0.75, the outer share is 0.75 / 1.625 and the inner share is 0.875 / 1.625. For a force of 400 these are about 184.6 and 215.4, and subtracting the first from 400 gives the second. The only possible difference is floating-point rounding in the last digits, which has no engineering meaning.

The even split needs no special care. Half the force subtracted from the whole leaves the other half, so plates within 10 percent of each other get the same result as before. The sign of the force survives as well: a force of -400 on a splice with only an outer plate gives -400 outside and 0 inside, so compression and tension behave alike.

One more degenerate input deserves a decision, namely both areas being zero. Today the area ratio is then NaN, the comparison is false, and each side gets half. There is no side with plates to give the force to, so I keep that behaviour. The new condition asks for exactly one side to have plates, which is why it compares the two results for inequality and does not merely look for a zero. Any caller that asks for a split before plates are sized continues to get halves.

As for the callers, the design-load code asks for both shares with location 4 and stores them as HorizontalForceOuterPlate and HorizontalForceInnerPlate, so that pair adds up after this change. The negative-flexure code asks for the outer share with location 3 and the inner share with location 4. If those two values fall in different branches here, that pair is not complementary, either today or afterwards, and that is a question for that code which still has to be checked separately.

A plate force of exactly zero is a value that downstream code probably meets less often than it will now. If some check divides a capacity by the plate force, a bare side would produce infinity there, so the consumers of the two stored values should be looked over. I do not want to soften the zero into a small number to avoid that, because zero is the correct force on a plate that is not there.

The comments have to follow the behaviour. The summary of OuterPlateForce describes only the even split and the thickness ratio, so it gains the one-sided rule and the note about both areas being zero. The summary of InnerPlateForce describes mirrored formulas that no longer exist and is rewritten around the remainder, keeping the worked figure of 0.5385 as a cross-check. The overview at the top also mentions the split, so it gets a short qualification.

Tests should pin the one-sided cases for both flanges: outer plate only, inner plates only, and a side whose thickness is set but whose width is zero. Beside those, I want a two-sided case outside the 10 percent band checked against the thickness ratio within a tolerance, one inside the band checked for halves, and the case with no plate area also checked for halves. For every one of them, and for a negative force, the outer and inner shares at the same location should add up to the flange force.

@@ -1,6 +1,7 @@
 /*
  * Turns the flange splice's collected load records into report tables, splits a flange force
- * between the outer splice plate and the pair of inner plates, and works out the flange area used
+ * between the outer splice plate and the pair of inner plates, or gives all of it to the only
+ * side that has plates, and works out the flange area used
  * for tension or compression. It also builds the factored top-flange bending stress under negative
  * live load. The two negative-flexure properties cache forces per load ID and recompute through
  * CalculateDesignLoad(false) when that ID changes; they share m_LastDesignID, so a refresh by one
@@ -63,10 +64,12 @@
         }
 
         /// <summary>
-        /// Returns the share of FlangeForce carried by the single outer plate. If the two inner
-        /// plates' combined area is within 10 percent of the outer plate area, the force is split
-        /// evenly. Otherwise it is split by a ratio of thicknesses, and InnerPlateForce applies the
-        /// matching ratio.
+        /// Returns the share of FlangeForce carried by the single outer plate. If only one side of
+        /// the flange has plates, that side carries the whole force, so the result is FlangeForce
+        /// or zero. If the two inner plates' combined area is within 10 percent of the outer plate
+        /// area, the force is split evenly. Otherwise it is split by a ratio of thicknesses. With
+        /// no plate area on either side, the force is halved. InnerPlateForce returns the
+        /// remainder, so this method alone decides the split.
         /// </summary>
         private double OuterPlateForce(int loc, double FlangeForce)
         {
@@ -78,6 +81,12 @@
                 // are areas (width times thickness), despite the "Force" names.
                 double InnnerForce = 2 * BottomInnerSplicePlateWidth * BottomInnerPlateThickness;
                 double OuterForce = BottomOuterSplicePlateWidth * BottomOuterPlateThickness;
+                // The thickness ratio below is a lever rule between two plate centers, so it only
+                // holds with plates on both sides. A bare side must not be given any force.
+                if (IsSplicedOnOneSide(InnnerForce, OuterForce))
+                {
+                    return OuterForce > 0 ? FlangeForce : 0d;
+                }
                 // The difference is measured relative to the outer area. Example: inner 2*5*0.5 =
                 // 5 and outer 12*0.75 = 9 give 100*|1 - 0.556| = 44, so the thickness ratio is
                 // used. If both areas are zero, the ratio is NaN, the test is false, and the force
@@ -107,6 +116,11 @@
             {
                 double InnnerForce = 2 * TopInnerSplicePlateWidth * TopInnerPlateThickness;
                 double OuterForce = TopOuterSplicePlateWidth * TopOuterPlateThickness;
+                // Same one-sided rule as for the bottom flange.
+                if (IsSplicedOnOneSide(InnnerForce, OuterForce))
+                {
+                    return OuterForce > 0 ? FlangeForce : 0d;
+                }
                 if (100 * Math.Abs(1 - InnnerForce / OuterForce) > 10)
                 {
                     double assume_neutral_axis_is_plate_halfway_point = 0.5 * Math.Max(LeftBeam.tf, RightBeam.tf) +
@@ -126,55 +140,15 @@
         }
 
         /// <summary>
-        /// Mirrors OuterPlateForce but swaps the plate thickness in the numerator. The two
-        /// numerators add up to the shared denominator (bt + 0.5 inner + 0.5 outer), so the outer
-        /// and inner shares always sum to FlangeForce in both branches. Change the formulas
-        /// together to keep that.
+        /// Returns the share of FlangeForce carried by the pair of inner plates, which is whatever
+        /// OuterPlateForce leaves for the same loc. The two shares therefore always sum to
+        /// FlangeForce, also when only one side of the flange has plates.
         /// </summary>
         private double InnerPlateForce(int loc, double FlangeForce)
         {
-            if (loc == (int)FlangeLocation.LeftBottomFlange) // Bottom Flange
-            {
-                double InnnerForce = 2 * BottomInnerSplicePlateWidth * BottomInnerPlateThickness;
-                double OuterForce = BottomOuterSplicePlateWidth * BottomOuterPlateThickness;
-                if (100 * Math.Abs(1 - InnnerForce / OuterForce) > 10)
-                {
-                    double assume_neutral_axis_is_plate_halfway_point = 0.5 * Math.Max(LeftBeam.bt, RightBeam.bt) +
-                                                                           0.5 * BottomOuterPlateThickness;
-                    double assume_between_beam_and_plate_center = 0.5 * BottomOuterPlateThickness +
-                                                                   Math.Max(LeftBeam.bt, RightBeam.bt) +
-                                                                   0.5 * BottomInnerPlateThickness;
-                    // Continuing the OuterPlateForce example: (0.5 + 0.375) / 1.625 = 0.5385, and
-                    // 0.4615 + 0.5385 = 1.
-                    double Result = FlangeForce * (assume_neutral_axis_is_plate_halfway_point /
-                                                   assume_between_beam_and_plate_center);
-                    return Result;
-                }
-                else
-                {
-                    return FlangeForce / 2;
-                }
-            }
-            else // Top Flange
-            {
-                double InnnerForce = 2 * TopInnerSplicePlateWidth * TopInnerPlateThickness;
-                double OuterForce = TopOuterSplicePlateWidth * TopOuterPlateThickness;
-                if (100 * Math.Abs(1 - InnnerForce / OuterForce) > 10)
-                {
-                    double assume_neutral_axis_is_plate_halfway_point = 0.5 * Math.Max(LeftBeam.tf, RightBeam.tf) +
-                                                                            0.5 * TopOuterPlateThickness;
-                    double assume_between_beam_and_plate_center = 0.5 * TopOuterPlateThickness +
-                                                                      Math.Max(LeftBeam.tf, RightBeam.tf) +
-                                                                      0.5 * TopInnerPlateThickness;
-                    double Result = FlangeForce * (assume_neutral_axis_is_plate_halfway_point /
-                                                   assume_between_beam_and_plate_center);
-                    return Result;
-                }
-                else
-                {
-                    return FlangeForce / 2;
-                }
-            }
+            // Continuing the OuterPlateForce example: 1 - 0.4615 = 0.5385 of FlangeForce, the same
+            // as the lever rule with the outer thickness in the numerator, (0.5 + 0.375) / 1.625.
+            return FlangeForce - OuterPlateForce(loc, FlangeForce);
         }
 
         /// <summary>
@@ -271,6 +245,16 @@
             return rtnVal;
         }
 
+        /// <summary>
+        /// True when exactly one side of the flange has splice plate area. Areas are compared, not
+        /// thicknesses, so a side whose plates have a thickness but no width also counts as bare.
+        /// With no area on either side the result is false.
+        /// </summary>
+        private static bool IsSplicedOnOneSide(double InnerArea, double OuterArea)
+        {
+            return (InnerArea > 0) != (OuterArea > 0);
+        }
+
         #endregion IDesignReport Members
 
         #region Top Flange Bending Stresses
